The rocket history can't say how a launch ended. An entry only records whether it reached its target, so a missile still in flight, one that blew up short and one taken out of flight (for example by an interceptor) all look the same. It's also wrong for rockets that are launched more than once: a hit is credited to the rocket's first history entry instead of the launch that just exploded. I want each history entry to carry its outcome, and a way to count, per attacked alliance, how launches ended. That lets the AI and the tests check attacks and defences properly.

Today every launch creates one RocketMapEntry that goes into both _map and _history. After that, the only thing the class ever writes back onto a history entry is ReachedTargetPosition, and only in ReportRocketExplosion when reachedTargetPosition is true. Any other ending leaves the history entry exactly as it was when launched. RemoveRocket, which callers use when an interceptor takes a rocket out or when the weapon itself goes away, touches only _map. So after the fact, the history holds one bit per launch, and that bit is false for three different situations.

There is a second, sharper problem in ReportRocketExplosion. It first calls RemoveRocket, which takes the first in-flight entry for the rocket out of _map and throws it away. It then walks _history from the start and marks the first entry whose Rocket matches. If the same Rocket object is launched twice, both launches are in the history. Say the first launch fell short and the second reaches its target. The in-flight entry removed is the second launch, but the entry marked true is the first one. The second stays false. The method has the right entry in hand for a moment, discards it, and then guesses.

So the fix has two parts that serve one purpose: record an outcome per launch, and attach it to the launch that actually ended. I want four distinguishable states plus one for entries the map does not know. The states are InFlight, ReachedTarget, FellShort and Removed, and Unknown covers an entry from a list that Clean has since replaced, or one that DeletRocketFromMap has deleted. I nest them in a public RocketOutcome enum inside RocketMap, so it sits with the class that owns the concept.

The obvious place for the outcome would be a field on RocketMapEntry itself. That type lives elsewhere, though, and I want this change confined to the map. So the map keeps a Dictionary from entry to outcome, created in Init next to the two lists. The entries are reference types (the code compares them with null), and they are probably compared by reference, which is what the dictionary needs. Clean already ends with Init, so the dictionary is replaced together with both lists and needs no extra handling there. The comment in Clean about the lists being replaced stays true.

Next, I split the existing search-and-remove loop in RemoveRocket out into a private helper. It removes the first in-flight entry for the rocket and returns it, or returns null, and records nothing. RemoveRocket then calls the helper and, when it got an entry, records Removed. ReportRocketExplosion calls the same helper instead of RemoveRocket, so it keeps the in-flight entry it just removed. It records ReachedTarget or FellShort on that entry, and sets ReachedTargetPosition on it only when the rocket reached its target. Because the entry in _map is the same object as the one in _history, marking it marks the history. Removing from _map still happens whatever the outcome, as before.

The case where the rocket is no longer in flight when it explodes needs care. This can happen if RemoveRocket ran first. Probably an interceptor, or the weapon's own teardown, pulled it from the map. The old code still marked a history entry true in that case, because its history search did not depend on _map at all. I keep that: if there is no in-flight entry and reachedTargetPosition is true, I take the latest history entry for the rocket, using LastOrDefault since System.Linq is already imported. I set its flag and record ReachedTarget. I choose the latest rather than the first, because for a reused rocket the latest entry is the launch that can still be ending. If the rocket is not in flight and did not reach its target, nothing changes, as before. An entry already marked Removed keeps that outcome.

Here are the two example runs. Rocket R is launched at alliance A and then intercepted, so RemoveRocket(R) runs. Under the present lines, History holds one entry with ReachedTargetPosition false, which is indistinguishable from a rocket still flying. Under the new lines, the same entry reports Removed, and counting Removed for A gives 1. In the second example, R is launched, explodes with reachedTargetPosition false, is launched again and explodes with true. Today History holds two entries: the first has ReachedTargetPosition true and the second false. With the change, the first entry is FellShort with the flag false, and the second is ReachedTarget with the flag true.

For a single launch nothing observable changes in the existing flag. If a rocket explodes in flight having reached its target, its only history entry is marked true, exactly as now. So a test that asserts History.Single().ReachedTargetPosition is true after a hit still holds. The same goes for one that asserts it is false after a miss, because FellShort does not touch the flag. Map.Count behaves as before, because the helper removes from _map exactly what RemoveRocket removed before.

DeletRocketFromMap still calls RemoveRocket and then removes the first history entry for the rocket. I leave that matching logic alone and only drop the deleted history entry's outcome from the dictionary, so the dictionary does not hold entries the history no longer has. A quirk remains with a reused rocket: the in-flight entry and the first history entry can be different objects. In that case the in-flight one is marked Removed by RemoveRocket and stays in the history with that outcome, which is an honest description of what happened to it.

A caller needs two things to read the outcomes. GetOutcome(entry) returns the recorded outcome, or Unknown when the entry is null or not tracked; the null check matters because the dictionary throws on a null key. CountOutcomes(alliance, outcome) counts the history entries aimed at that alliance, filtered by AttackedAlliance as GetNearestRocket already does, that have the given outcome. I considered returning filtered lists instead. Counts are what an agent weighing threats or a test checking a defence actually needs, and GetOutcome still allows a per-entry look.

Ordering between callers deserves a thought. The weapon teardown probably calls RemoveRocket after the rocket has already reported its explosion. By then the helper finds nothing in _map, so RemoveRocket records nothing and the explosion outcome stands. If teardown ran first, the launch would briefly be Removed, and a later explosion with reachedTargetPosition true would overwrite that with ReachedTarget through the fallback. A later miss would leave it Removed. Both seem right.

The in-flight list and GetNearestRocket are untouched, so the sort by LerpPos in descending order and the null result for an alliance with no incoming rockets stay as they are. Reset still finds the launcher, resets rockets, interceptors and bombers, and ends in Clean. Whatever those resets report goes through the same methods, and the outcomes then vanish with the replaced dictionary.

I update the file header and the summaries on ReportRocketExplosion and RemoveRocket. They describe marking and removal behaviour that now changes: the latest entry is chosen rather than the first, and outcomes are now recorded.

Tests should pin down several things. A fresh launch reports InFlight. An intercepted launch reports Removed, and its ReachedTargetPosition stays false. A miss reports FellShort and a hit reports ReachedTarget. A rocket launched twice, missing then hitting, ends with the first entry FellShort and false and the second ReachedTarget and true. After Clean, an old entry reports Unknown and all counts are zero. After DeletRocketFromMap, the deleted entry reports Unknown. CountOutcomes should ignore launches aimed at other alliances.

@@ -1,8 +1,10 @@
 /*
- * Tracks missiles in flight and keeps a history of every launch, including whether it reached its
- * target position. A launch adds an entry to both lists. An explosion or removal drops it from the
- * in-flight list only, while DeletRocketFromMap drops it from both. GetNearestRocket ranks the
- * in-flight missiles aimed at one alliance.
+ * Tracks missiles in flight and keeps a history of every launch, including how each launch ended:
+ * still in flight, reached its target position, exploded short of it, or removed from flight (for
+ * example by an interceptor). A launch adds an entry to both lists. An explosion or removal drops
+ * it from the in-flight list only and records the outcome against that launch, while
+ * DeletRocketFromMap drops it from both. GetNearestRocket ranks the in-flight missiles aimed at one
+ * alliance, and CountOutcomes tallies the history of launches aimed at one alliance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 		private List<RocketMapEntry> _map;
 		private List<RocketMapEntry> _history;
+		private Dictionary<RocketMapEntry, RocketOutcome> _outcomes;
+
+		/// <summary>
+		/// How a launch recorded in the history has ended so far.
+		/// </summary>
+		public enum RocketOutcome
+		{
+			/// <summary>The entry is not part of the current history, e.g. after Clean.</summary>
+			Unknown,
+			InFlight,
+			ReachedTarget,
+			FellShort,
+			Removed
+		}
 
 
 		private static readonly RocketMap instance = new RocketMap();
@@ -38,6 +54,7 @@
 		{
 			_map = new List<RocketMapEntry>();
 			_history = new List<RocketMapEntry>();
+			_outcomes = new Dictionary<RocketMapEntry, RocketOutcome>();
 		}
 
 		/// <summary>
@@ -91,33 +108,55 @@
 
 			_map.Add(entry);
 			_history.Add(entry);
-		}
-
-		/// <summary>
-		/// The in-flight entry is removed whatever the outcome. Only the first history entry for
-		/// the rocket is marked as having reached its target.
+			_outcomes[entry] = RocketOutcome.InFlight;
+		}
+
+		/// <summary>
+		/// The in-flight entry is removed whatever the outcome, and that launch is recorded as
+		/// having reached its target or having fallen short. When the rocket is no longer in
+		/// flight, only a hit is recorded, on the latest history entry for the rocket.
 		/// </summary>
 		public void ReportRocketExplosion(Rocket rocket, bool reachedTargetPosition)
 		{
-			RemoveRocket(rocket);
-
-			if (reachedTargetPosition)
-			{
-				foreach (RocketMapEntry entry in _history)
+			RocketMapEntry entry = TakeInFlightEntry(rocket);
+
+			if (entry != null)
+			{
+				_outcomes[entry] = reachedTargetPosition ? RocketOutcome.ReachedTarget : RocketOutcome.FellShort;
+			}
+			else if (reachedTargetPosition)
+			{
+				entry = _history.LastOrDefault(e => e.Rocket == rocket);
+				if (entry != null)
 				{
-					if (entry.Rocket == rocket)
-					{
-						entry.ReachedTargetPosition = true;
-						break;
-					}
+					_outcomes[entry] = RocketOutcome.ReachedTarget;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Removes only the first matching entry; an unknown rocket is ignored.
+
+			if (reachedTargetPosition && entry != null)
+			{
+				entry.ReachedTargetPosition = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes only the first matching entry and records that launch as removed from flight;
+		/// an unknown rocket is ignored.
 		/// </summary>
 		public void RemoveRocket(Rocket rocket)
+		{
+			RocketMapEntry entry = TakeInFlightEntry(rocket);
+			if (entry != null)
+			{
+				_outcomes[entry] = RocketOutcome.Removed;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first in-flight entry for the rocket and returns it, or null when the rocket
+		/// is not in flight. Records no outcome.
+		/// </summary>
+		private RocketMapEntry TakeInFlightEntry(Rocket rocket)
 		{
 			RocketMapEntry entry = null;
 			foreach (RocketMapEntry e in _map)
@@ -132,6 +171,7 @@
 			{
 				_map.Remove(entry);
 			}
+			return entry;
 		}
 
 		public void DeletRocketFromMap(Rocket rocket)
@@ -150,6 +190,7 @@
 			if (historyEntry != null)
 			{
 				_history.Remove(historyEntry);
+				_outcomes.Remove(historyEntry);
 			}
 		}
 
@@ -172,6 +213,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns how the launch recorded by the entry has ended so far, or Unknown when the entry
+		/// is not part of the current history (for example after Clean or DeletRocketFromMap).
+		/// </summary>
+		public RocketOutcome GetOutcome(RocketMapEntry entry)
+		{
+			RocketOutcome outcome;
+			if (entry != null && _outcomes.TryGetValue(entry, out outcome))
+			{
+				return outcome;
+			}
+			return RocketOutcome.Unknown;
+		}
+
+		/// <summary>
+		/// Counts the launches in the history aimed at the alliance that have the given outcome.
+		/// </summary>
+		public int CountOutcomes(Alliance alliance, RocketOutcome outcome)
+		{
+			return _history.Count(e => e.AttackedAlliance == alliance && GetOutcome(e) == outcome);
+		}
+
 		private static int CompareRocketLerp(RocketMapEntry x, RocketMapEntry y)
 		{
 			if (x.Rocket.LerpPos > y.Rocket.LerpPos) //x is closer to its target, than y
